In multi mode, nothing tells the player that the selection has reached its limit: every card keeps an active toggle, though another pick cannot be taken. Once the limit is reached, only picked cards should keep theirs, and the counter should stand out in another colour. Dropping a pick, clearing the selection or changing the limit should bring counter and toggles up to date at once. The same toggle rule should hold after a new list is assigned and after switching modes: empty slots never offer a toggle, and single mode offers none.

The multi part knows two things that matter here: the picked cards in selectList and the limit in countMax. Today they only meet in UpdateCount, which writes them as text. Two picks with a limit of two show "2/2", and that string is the only sign that the selection is full. The grid beside it says the opposite, because the toggles are set without looking at the picks at all.

The toggle code shows this plainly. ResetMulti on the panel enables the toggle of every item whose itemVO is not null and disables the rest. It never asks whether the card is picked or whether there is room. The isMulti setter is looser still: it gives every item the value of _isMulti, so switching to multi mode turns the toggle on even for an empty slot, which ResetMulti would turn off. Two methods on the same class disagree about the same item.

There is a third gap in dataSource. It stores the list and calls ResetAllItem, and nothing afterwards applies a toggle rule. Whatever state a rebuilt item has is whatever its own construction gives it. If the mode is set to single first and the list arrives second, the loop in the setter has run over the old items only, so the new ones probably need the rule applied again.

The mediator already respects the limit: it compares selectList.Count with countMax before it adds a card, and it calls UpdateCount on the multi view. So I do not need to enforce anything new. What is missing is the display side, and UpdateCount is the natural moment for it, since it already marks the point where the picks have changed.

I want one rule in one place. An item offers a toggle when the panel is in multi mode, the item holds a card, and either there is room left or that card is already picked. The last part matters most: if a full selection disabled everything, the player would lose the sign that a pick can be dropped again. I put the rule in CanToggle and the loop in RefreshToggles, and let the setter, dataSource and ResetMulti all use them.

The multi view does not know the grid, and I prefer to keep it that way. It gets a plain callback, onSelectionChange, which the panel sets when it builds the view. I point it at the panel's existing ResetMulti and not straight at RefreshToggles, because ResetMulti returns early in single mode. A selection cleared while the panel is in single mode then leaves the grid alone.

Another way would be to have the mediator call the panel's ResetMulti after each click. That needs every caller to remember a second call next to UpdateCount, and the counter and the grid would drift apart whenever one forgets. Replacing the public selectList with add and remove methods would be tidier in the long run, but the mediator calls Contains, Remove and Add on that list directly, so the list has to stay as it is.

countMax becomes a property with the same name and type. The mediator assigns it and reads it in a comparison, and both still compile. The setter calls UpdateCount when the value really changes, so raising a limit from 2 to 3 with two picks frees the remaining cards at once. Before any limit is assigned it is 0, and the selection then counts as full; that agrees with the mediator's check, which would not accept a card with a limit of 0 either.

Fullness is tested with greater-or-equal, not equality. ResetMulti on the multi view copies whatever list it receives without trimming it, so three cards under a limit of two are possible. That state reads "3/2" and must count as full, with all three picked cards still offering their toggles so that the player can get back under the limit.

ClearSelect resets the flags of each card and empties the list, but it leaves the label alone, so after clearing two of five picks the text still reads "2/5" until somebody calls UpdateCount. With toggles depending on the picks, that staleness would spread to the grid: cards blocked by a full selection would stay blocked after it was emptied. I end ClearSelect with UpdateCount, so the text becomes "0/5" and the toggles follow.

Take a limit of 2 and a grid with cards A, B, C and one empty slot, with A and B picked. Under the present lines the panel's ResetMulti enables A, B and C and disables the empty slot, and a switch into multi mode enables all four. Under the new lines both routes give the same answer: A and B on, C and the empty slot off, and "2/2" in the highlight colour. If A is then removed and UpdateCount runs, the text is "1/2", the colour returns to normal and C is on again, while A, holding a card with room left, stays on.

For the colour I read the label's own colour once when the view finds it and restore that value when there is room, so the prefab keeps deciding the normal look. The only new constant is the highlight, a warm red. Text format stays as it is, count, slash, limit, so nothing that depends on the label's width changes.

Some things still have to be checked. ResetAllItem has to have filled itemList by the time it returns, otherwise the refresh after it runs over old items. I also assume that toggleEnabled only governs the toggle's display and does not swallow the click the mediator listens for; if it does, a click on a blocked card no longer reaches the mediator's own limit check, which would end in no pick either way. The loop reads itemList before the first list is assigned in multi mode, which the setter already does when switching to single mode.

A test should pin the rule by state, not by route. With a limit of 2 I would assert the toggles for zero, one and two picks, then after dropping one, after ClearSelect, after raising the limit, and after assigning a new list while full. I would also assert that an empty slot is off after switching into multi mode, that every item is off after a list is assigned in single mode, and that three picks under a limit of two still leave those three on.

@@ -2,7 +2,8 @@
  * Card list panel made of a ClipView of CardGridItem laid out three per line, a title, close,
  * filter and confirm buttons, and a nested MultiModeView that holds the multi selection and its
  * counter. Assigning dataSource rebuilds every item. Setting isMulti shows or hides the multi part
- * and sets each item's toggle. Button clicks pass the clicked object's name to onClickBtn, which
+ * and sets each item's toggle. Once the selection is full, only the picked cards keep their toggle
+ * and the counter changes colour. Button clicks pass the clicked object's name to onClickBtn, which
  * the mediator switches on.
  */
 using Holoville.HOTween;
@@ -40,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Write-only; replaces the list reference and calls ResetAllItem to rebuild the items.
+	/// Write-only; replaces the list reference, calls ResetAllItem to rebuild the items and then
+	/// sets their toggles for the current mode and selection.
 	/// </summary>
 	public List<HeroConfig> dataSource
 	{
@@ -48,6 +50,7 @@
 		{
 			mData = value;
 			clipView.ResetAllItem(mData);
+			RefreshToggles();
 		}
 	}
 
@@ -65,11 +68,7 @@
 				multiModeView.Show(value);
 
 				_isMulti = value;
-				for (int i = 0, imax = clipView.itemList.Count; i < imax; i++)
-				{
-					BaseItem item = clipView.itemList[i];
-					item.toggleEnabled = _isMulti;
-				}
+				RefreshToggles();
 			}
 		}
 	}
@@ -82,6 +81,8 @@
 		confirmBtn = mTrans.Find("MultiMode/Btn_Confirm").gameObject;
 
 		multiModeView = new MultiModeView(mTrans.Find("MultiMode").gameObject);
+		// Every change of the picks or of their limit can block or free the other cards.
+		multiModeView.onSelectionChange = ResetMulti;
 
 		clipView = new ClipView(mTrans.Find("ClipView").gameObject);
 		clipView.createItem = CreateItem;
@@ -113,23 +114,40 @@
 	// 选中状态下的卡牌不会被CLOSE掉，因此需要根据最新的可选择卡牌刷新按钮
 	public void ResetMulti()
 	{
-		// In multi mode, items that hold a card get their toggle enabled and empty slots get it
-		// disabled; in single mode nothing changes.
+		// In multi mode every toggle is set again from the current cards and picks; in single mode
+		// nothing changes.
 		if (!_isMulti)
 		{
 			return;
 		}
+		RefreshToggles();
+	}
+
+	/// <summary>
+	/// Decides whether an item offers its toggle: only in multi mode, only for a slot that holds a
+	/// card, and only while that card can still be picked or dropped.
+	/// </summary>
+	private bool CanToggle(BaseItem item)
+	{
+		if (!_isMulti)
+		{
+			return false;
+		}
+		HeroConfig card = item.itemVO as HeroConfig;
+		if (card == null)
+		{
+			return false;
+		}
+		// A picked card keeps its toggle in a full selection, so that it can be dropped again.
+		return !multiModeView.isFull || multiModeView.IsPicked(card);
+	}
+
+	private void RefreshToggles()
+	{
 		for (int i = 0, imax = clipView.itemList.Count; i < imax; i++)
 		{
 			BaseItem item = clipView.itemList[i];
-			if (item.itemVO != null)
-			{
-				item.toggleEnabled = _isMulti;
-			}
-			else
-			{
-				item.toggleEnabled = false;
-			}
+			item.toggleEnabled = CanToggle(item);
 		}
 	}
 
@@ -146,14 +164,53 @@
 
 	/// <summary>
 	/// Holds the cards picked in multi mode, capped by countMax, which the mediator sets from its
-	/// slot count.
+	/// slot count. Code that changes selectList directly calls UpdateCount afterwards, which also
+	/// reports the change through onSelectionChange.
 	/// </summary>
 	public class MultiModeView : BaseView
 	{
 		public List<HeroConfig> selectList;
-		public int countMax;
+
+		/// <summary>
+		/// Called after the counter has been updated.
+		/// </summary>
+		public System.Action onSelectionChange;
+
+		private static readonly Color FullColor = new Color(1f, 0.4f, 0.3f);
 
 		private UILabel countLabel;
+		/// <summary>
+		/// The label's own colour, restored whenever there is room for another pick.
+		/// </summary>
+		private Color normalColor;
+		private int _countMax;
+
+		public int countMax
+		{
+			get
+			{
+				return _countMax;
+			}
+			set
+			{
+				if (_countMax != value)
+				{
+					_countMax = value;
+					UpdateCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when no further card fits; a list longer than the limit counts as full too.
+		/// </summary>
+		public bool isFull
+		{
+			get
+			{
+				return selectList.Count >= _countMax;
+			}
+		}
 
 		public MultiModeView(GameObject go) : base(go)
 		{
@@ -163,12 +220,24 @@
 		protected override void InitStatic()
 		{
 			countLabel = mTrans.Find("Count").GetComponent<UILabel>();
+			normalColor = countLabel.color;
 		}
 
 		public void UpdateCount()
 		{
 			// For example, 2 picks with a limit of 5 show "2/5".
 			countLabel.text = selectList.Count + "/" + (countMax);
+			countLabel.color = isFull ? FullColor : normalColor;
+
+			if (onSelectionChange != null)
+			{
+				onSelectionChange();
+			}
+		}
+
+		public bool IsPicked(HeroConfig card)
+		{
+			return selectList.Contains(card);
 		}
 
 		public void ClearSelect()
@@ -183,6 +252,8 @@
 				hc.isSelected = false;
 			}
 			selectList.Clear();
+			// Cards that the full selection had blocked become available again.
+			UpdateCount();
 		}
 
 		public void ResetMulti(List<HeroConfig> selectList)
